A ColorPanel lights up while the pointer is over it, but it cannot be picked. Clicking the panel, its swatch or its label does nothing, and once the pointer leaves, nothing shows which colour the user chose. Code hosting a list of these panels has no state to read and no notification to react to.

Clicking anywhere on a panel should select it, and the selection should stay visible after the pointer moves away. Code should be able to read and set the selection and be told when it changes. The existing hover highlight should keep working as it does now.

Today the panel has one visual state machine, and it is driven only by the pointer. `ChangeBackground` checks whether `Cursor.Position`, converted to client coordinates, lies inside `ClientRectangle`. If it does, the panel and `ClrLabel` get `RolloverColor` and the border becomes `FixedSingle`. Otherwise both go back to `DefaultBackColor` and the border becomes `None`. Nothing else feeds into the look, and no handler listens for clicks. A user who clicks a colour gets no response, and the panel looks exactly as it did before the click.

The constructor already faces the child-control problem for hover. Entering the swatch or the label raises the panel's own MouseLeave, so the children share the handler. Clicks have the same shape. A click on `ClrLabel` or `ClrPanel` raises Click on that child, not on the outer panel. Since the label covers most of the 130-pixel width, a Click handler on the outer panel alone would almost never fire. So the swatch and the label need the same click wiring as the panel. I follow the pattern the file already uses for MouseEnter and MouseLeave and attach one shared handler to all three.

For state I add a `Selected` property backed by a private bool, plus a `SelectedChanged` event. Both are public because the hosting code has to read and write them. A list of colours normally allows one choice, so the host must be able to clear the previous panel when another one is picked. For that reason the setter is public and it raises the event whether the change comes from a click or from code. The setter returns early when the value does not change. Clicking an already selected panel therefore raises nothing, and a host that clears every other panel inside its `SelectedChanged` handler does not loop. A click only ever sets `Selected` to true. A second click does not toggle it off, because deselecting by clicking the chosen colour again would surprise people in a picker. The event is raised through a protected virtual `OnSelectedChanged`, the usual WinForms pattern, so a subclass can hook it.

I considered letting the host subscribe to Click on the panel and keep the state itself. That leaves the child-click problem unsolved and puts the visual part in every caller. The panel already owns its appearance, so it should own the selected look too.

The visible part is the hard choice. Hover already uses the rollover colour as the background. If a selected panel used the same background, a selected panel and a hovered one could not be told apart. Instead the selected panel keeps the `FixedSingle` border after the pointer leaves, and its label text turns bold. The background stays tied to the pointer exactly as now. Hover looks unchanged, and selection adds a cue that survives the MouseLeave.

To make that work, I move the logic of `ChangeBackground` into one private `UpdateAppearance`. It computes `hovered` with the same `ClientRectangle.Contains(PointToClient(Cursor.Position))` test and then combines it with `selected`. The background and label background follow `hovered` only. The border is `FixedSingle` when `hovered || selected`. The label font is the bold one when selected. Otherwise the label font is reset with `ResetFont`, so it falls back to the font it would inherit from the panel. `ChangeBackground` keeps its name, internal visibility and signature, and only delegates. It still ignores its sender, so calls from tests passing the panel or any other object as the sender keep working. The `Selected` setter calls `UpdateAppearance` too, so a programmatic change shows at once without waiting for the pointer.

The bold font is created once in the constructor from `ClrLabel.Font` with `FontStyle.Bold`, and stored in `SelectedFont`. Creating a new Font on every appearance update would leak GDI handles. Because the panel now owns this Font, it must dispose it, so I override `Dispose(bool)`. I call `base.Dispose` first so the label, which may still hold the font, is torn down before the font goes. Then I release the font and null the field.

Two examples. Suppose a panel is built with "Tomato", the user clicks the label and then moves the pointer off. Today the click is ignored. On leave the panel returns to white with `BorderStyle.None` and a regular label, and `SelectedChanged` does not exist. With the new lines, the label's Click reaches `SelectOnClick`, so `Selected` becomes true and `SelectedChanged` fires once. On leave `hovered` is false, so the background is `DefaultBackColor` (white), but the border stays `FixedSingle` and the label is bold. Second example: the host sets `Selected = false` on that panel while the pointer is elsewhere. The event fires once, the border goes to `None` and the label font is reset. Setting it to false again fires nothing.

Nothing else a caller relies on changes. `ColorName`, `SortNum` and `Color` are untouched, so `Color` still reports the swatch's `BackColor` for a name like "Tomato". The hover background and border for an unselected panel match the old branches exactly. The doc comment on the pointer logic needs updating because it now also describes the selection border.

A test should pin down several things. A fresh panel is not selected. Setting `Selected` to true raises `SelectedChanged` exactly once, and setting it to the same value again raises nothing. After selection, calling `ChangeBackground` with the pointer outside the panel leaves `BorderStyle` at `FixedSingle` and the label bold. An unselected panel in the same situation still gets `None`. The test should also check that `Color` for "Tomato" still matches `Color.Tomato`.

@@ -15,6 +15,14 @@
 		private Color     RolloverColor;
 		private Panel     ClrPanel;
 		private Label     ClrLabel;
+		/// <summary>
+		/// Set by a click on the panel, its swatch or its label, or by code through Selected.
+		/// </summary>
+		private bool      selected;
+		/// <summary>
+		/// Bold label font shown while selected; owned by this panel and released in Dispose.
+		/// </summary>
+		private Font      SelectedFont;
 		#endregion
 		
 		public ColorPanel(string ColorName, int SortNumber) {
@@ -42,6 +50,7 @@
 			ClrLabel.TextAlign = ContentAlignment.MiddleLeft;
 			// The swatch spans x 3 to 13; the label ends at 129, inside the 130 width.
 			ClrLabel.Location = new Point(14, 0);
+			SelectedFont = new Font(ClrLabel.Font, FontStyle.Bold);
 			//colors
 			RolloverColor = ColorUtility.VSNetRolloverColor;
 			//events
@@ -53,6 +62,10 @@
 			ClrLabel.MouseLeave += new EventHandler(ChangeBackground);
 			ClrPanel.MouseEnter += new EventHandler(ChangeBackground);
 			ClrPanel.MouseLeave += new EventHandler(ChangeBackground);
+			// A click on a child is raised on the child only, so all three select the panel.
+			this.Click += new EventHandler(SelectOnClick);
+			ClrLabel.Click += new EventHandler(SelectOnClick);
+			ClrPanel.Click += new EventHandler(SelectOnClick);
 			//add
 			this.Controls.AddRange(new Control[] { ClrPanel, ClrLabel });
 		}
@@ -74,26 +87,71 @@
 				return ClrPanel.BackColor;
 			}
 		}
+		public bool Selected {
+			get {
+				return selected;
+			}
+			set {
+				if(selected == value) {
+					return;
+				}
+				selected = value;
+				UpdateAppearance();
+				OnSelectedChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+		
+		
+		#region Public Events
+		/// <summary>
+		/// Raised whenever Selected changes, whether by a click or by code.
+		/// </summary>
+		public event EventHandler SelectedChanged;
 		#endregion
 				
 				
 		#region Internal Event Handlers
 		/// <summary>
 		/// Highlights while the pointer is over the panel, its swatch or its label; the pointer
-		/// decides, so the order and number of enters and leaves do not matter.
+		/// decides, so the order and number of enters and leaves do not matter. A selected panel
+		/// keeps its border and bold label after the pointer leaves.
 		/// </summary>
 		internal void ChangeBackground(object sender, EventArgs e) {
-			if(this.ClientRectangle.Contains(this.PointToClient(Cursor.Position))) {
-				this.BackColor = RolloverColor;
-				ClrLabel.BackColor = RolloverColor;
-				BorderStyle = BorderStyle.FixedSingle;
+			UpdateAppearance();
+		}
+		
+		internal void SelectOnClick(object sender, EventArgs e) {
+			Selected = true;
+		}
+		
+		protected virtual void OnSelectedChanged(EventArgs e) {
+			if(SelectedChanged != null) {
+				SelectedChanged(this, e);
+			}
+		}
+		
+		private void UpdateAppearance() {
+			bool hovered = this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+			this.BackColor = hovered ? RolloverColor : DefaultBackColor;
+			ClrLabel.BackColor = this.BackColor;
+			BorderStyle = (hovered || selected) ? BorderStyle.FixedSingle : BorderStyle.None;
+			if(selected) {
+				ClrLabel.Font = SelectedFont;
 			}
 			else {
-				this.BackColor = DefaultBackColor;
-				ClrLabel.BackColor = DefaultBackColor;
-				BorderStyle = BorderStyle.None;
+				ClrLabel.ResetFont();
 			}
 		}
 		#endregion
+		
+		
+		protected override void Dispose(bool disposing) {
+			base.Dispose(disposing);
+			if(disposing && SelectedFont != null) {
+				SelectedFont.Dispose();
+				SelectedFont = null;
+			}
+		}
 	}
 }
